When model extraction fails for any reason other than cancellation, the whole application crashes. Examples are a COM error from Tas, or a window whose zone is not in the zone list. The failure happens on the worker thread and is never handled there. Instead, the failure should reach whoever awaits the extraction task, with its original type and stack trace, so the wizard can react to it.

ExtractModelInfo runs the actual work on a dedicated Thread so that it can be aborted on cancellation. The lambda on that thread catches only OperationCanceledException. Anything else thrown by RefreshAnalysisModel, ExtractZoneInformation or ExtractWindowInformation is unhandled on a raw thread, and in .NET that ends the process. Plenty can throw there. GetWindowData and the Daylight calls are COM calls, and the cast of the sample names can fail. The Zones.Find(...).Windows.Add line throws a NullReferenceException when a window's zone GUID is not in Zones. None of these reaches the Task that Task.Run creates. The calling loop sees thread1.IsAlive turn false, finds no cancellation and returns normally. That is, if the process is still alive at all.

Take a window whose ZoneObject.GUID matches no entry in Zones. Today Find returns null, the NullReferenceException escapes the worker thread, and the application terminates. The wizard's await ModelInfo.Task never gets a chance to observe anything. With the change, the worker records the exception and ExtractModelInfo rethrows it on the Task.Run thread. The Task faults with that NullReferenceException and the await rethrows it. The "finished" console line and the Finished event are skipped, just as they already are for cancellation. A clean run, where nothing is recorded, behaves exactly as before.

I could instead guard the Zones.Find result, but that covers only one of several failure paths and leaves every COM error still fatal. Wrapping the error in a new exception would also work. However, rethrowing through ExceptionDispatchInfo keeps the original type and stack trace, so a caller can still catch a COMException specifically. I write the type fully qualified so no new using is needed.

Ordering matters in a few cases. Cancellation keeps priority: the existing token check after the loop runs first, so a cancelled run still surfaces as OperationCanceledException even if the worker also recorded something. When the loop aborts the worker, it throws from inside the loop and never reaches the rethrow. A ThreadAbortException caught by the new handler is therefore never passed on. The runtime rethrows that kind on its own anyway. I call thread1.Join() before reading the recorded error. The thread is already dead at that point, so Join returns at once, but it makes the write from the worker reliably visible to the calling thread. The comment above the try block mentions only cancellation as a way Finished is skipped, so it has to mention worker failures too.

A test should run an extraction where a window's zone is missing and confirm that the process survives. It should also confirm that awaiting Task throws NullReferenceException and that Finished does not fire. A second case should cancel during the run and still get OperationCanceledException. Dispose keeps swallowing whatever the task throws, so teardown is unchanged.

@@ -122,6 +122,8 @@
         private void ExtractModelInfo()
         {
             //Thread that performs the analysis
+            //Failure raised by the worker, other than cancellation
+            Exception workerError = null;
             var thread1 = new Thread(() =>
             {
                 try
@@ -140,10 +142,18 @@
                 {
                     // Cancellation is reported on the calling thread after the worker ends
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure is handed back to the calling thread, because an exception
+                    // left unhandled on this thread would end the whole process
+                    workerError = ex;
+                }
             });
             // The work runs on a dedicated thread so it can be aborted. The loop polls the token
             // continuously. Cancellation surfaces as an OperationCanceledException, so Finished is
-            // not raised and Zones and ErrorsAndWarnings may be only partly filled.
+            // not raised and Zones and ErrorsAndWarnings may be only partly filled. Any other
+            // exception from the worker is rethrown here with its original stack, so the task
+            // faults with it and Finished is not raised either.
             try
             {
                 //Start the analysis
@@ -163,6 +173,15 @@
                 }
                 //The worker may have stopped on its own token check
                 _token.ThrowIfCancellationRequested();
+
+                //Wait for the worker so that its recorded error is safely visible here
+                thread1.Join();
+
+                //Pass on any failure from the worker with its original type and stack trace
+                if (workerError != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(workerError).Throw();
+                }
             }
             catch (ThreadAbortException)
             {
